The helicopter rescue step only works once per scene load. Once it completes, the helper object is destroyed and the patient spawn point is cleared. The "already completed" latch is never reset, and the helicopter stays locked. If the mission chain is initialised again, for example on a retry or level restart, this node breaks: it either throws or never completes a second time. Running init and start again after a completion should give a fresh rescue step. A late end-of-animation callback from an abandoned run must not advance the chain.

Today the node has a one-way lifecycle. MissionInit destroys any previous patient, records startPos, optionally moves the helper to the saved pose, and hides the helper and the parking area. MissionStart fetches a random patient, places it at patientpos and shows everything. Update watches parckAre.succeed while isActive. It calls MissionComplete once and sets isPlayAnim so that the sequence does not repeat. MissionComplete locks the helicopter, hides the area and the patient, starts the helicopter's help animation, adds one patient to the count, and schedules DestoryHelpPeople for 0.5 s later. That method sets patientpos to null and destroys helpPeople. The chain only advances when the helicopter calls EndComplete, which runs base.MissionComplete.

Nothing in that sequence is ever undone, and that is the weakness. Suppose the mission is initialised again after one successful run. MissionInit reaches helpPeople.SetActive(false) on an object that has already been destroyed, and Unity throws a MissingReferenceException there. If the helper were still alive, MissionStart would dereference patientpos.position while patientpos is null and throw a NullReferenceException. Even without those two problems, isPlayAnim is still true from the previous run, so Update never calls MissionComplete again. The player could park forever and the step would not finish. The helicopter would also stay unusable, because isCanUse is set to false and nothing here sets it back.

There is a quieter timing hazard too. The help animation is handed this node, and the helicopter probably calls EndComplete when the animation finishes. If the node is reset while that animation is still playing, the callback arrives afterwards and runs base.MissionComplete on a node that has just been re-initialised. That would advance the mission chain for a rescue that never happened in the current attempt. The same goes for the 0.5 s Invoke: a reset inside that window lets DestoryHelpPeople fire on the freshly prepared node.

I want the node to be re-runnable without changing what a single run looks like. The first decision concerns the helper. Destroying it is the root of most of the breakage, and it gains nothing over hiding it, because MissionInit hides it anyway. So DestoryHelpPeople keeps its name, which the Invoke string depends on, but it now deactivates helpPeople and leaves patientpos alone. The player sees the same thing either way: the helper disappears half a second after success.

Next, MissionInit has to clear the per-run state. It cancels any pending DestoryHelpPeople invoke and clears isPlayAnim. It drops the reference to the old patient after destroying it, so that a destroyed Animator is never held between runs. For the helicopter, I do not want MissionInit to set isCanUse to true unconditionally, because other nodes in the chain probably lock or unlock the helicopter for their own reasons. Instead the node remembers whether it locked the helicopter itself, and it only undoes that lock. On the first ever init the flag is false, so the helicopter is left exactly as it is today.

For the late callback, the obvious guard is to let EndComplete run only while a completion is pending. That would change behaviour for anyone who calls EndComplete on a node that never went through MissionComplete. A test could reasonably do that, and it works today. So I track two things instead. MissionComplete marks that an end callback is expected. If MissionInit runs while one is still expected, it marks that callback as cancelled. EndComplete ignores calls only while that cancelled mark is set, and the next MissionComplete clears it. A fresh node, or a node used once, behaves exactly as now.

The helper's pose needs a little care. With isMovePos set, MoveTargetPos puts the helper at the saved pose on every init, so nothing changes. Without it, the helper simply stays wherever it was. After a run it is probably still where the scene placed it, but its animation may have moved it. I therefore remember the helper's world position and rotation the first time MissionInit runs, before any move, and restore them on later inits when isMovePos is off. I use rotation rather than eulerAngles for the restore, so the value round-trips exactly. The context-menu SetPosition and MoveTargetPos keep their Euler fields, because those are registered in GetExData and that stored format must not change.

I considered other approaches the code hints at. Re-instantiating the helper from a prefab would need a reference this node does not have. Filling in SetExData to reload the registered values concerns persisted data, not the run lifecycle, so it does not belong in this change. Dropping the odd move onto the parking area and back in MissionStart is cosmetic and unrelated, so MissionStart stays untouched.

Consider the first run, with isMovePos false and the helper at (0, 0, 5). Init records that pose and hides the helper. Start shows it, success triggers MissionComplete, and the helper hides 0.5 s later. The helicopter eventually calls EndComplete and the chain advances. That matches today step for step, apart from the helper being hidden instead of destroyed.

For the second init after that run, today's code throws at helpPeople.SetActive. With the new lines, the invoke is cancelled and isPlayAnim becomes false. The helicopter gets isCanUse set back to true, because this node locked it. The helper returns to (0, 0, 5) and is hidden, and the old patient is destroyed. A second MissionStart then finds patientpos intact and places a new patient there.

Now suppose the reset happens during the help animation. MissionComplete has run but EndComplete has not. MissionInit sees the pending callback and marks it cancelled. When the helicopter later calls EndComplete, the call is ignored, so base.MissionComplete does not run for the abandoned attempt. The next successful MissionComplete clears the mark, and its own callback goes through normally.

One thing still has to be checked: whether ParkArea resets succeed when its object is re-enabled. If it kept reporting success, the new isPlayAnim reset would let Update complete the second run straight away. That belongs to the parking area's own reset rather than to this node. The comments at the top of the class and above the isPlayAnim check also need updating, since they describe the helper being destroyed and a latch that never resets.

A test should run init, start, a forced MissionComplete and EndComplete, then init and start again. It should assert that no exception is thrown and that helpPeople still exists, but inactive after init. It should assert that patientpos is unchanged and that isCanUse is true again. A second test should call MissionComplete, then MissionInit, then EndComplete, and check that the chain does not advance. A third should check that EndComplete on a fresh node still completes it, as today.

@@ -3,7 +3,9 @@
  * saved pose. At start a random patient is placed at patientpos, the parking area opens, and the
  * helper and patient play their animations. Parking success disables the helicopter, hides the
  * patient, counts it and starts the helicopter's help animation. Base completion waits for
- * EndComplete, and the helper is destroyed after 0.5 s.
+ * EndComplete, and the helper is hidden after 0.5 s. The node can be initialised and started
+ * again after a completed or interrupted run: MissionInit restores the helper, the helicopter
+ * lock this node set, and the completion latch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
     public bool isMovePos;
     Vector3 startPos;
     bool isPlayAnim;
+    // The helper's pose at the first MissionInit, restored on later inits when isMovePos is off.
+    bool hasHelperPose;
+    Vector3 helperStartPos;
+    Quaternion helperStartRot;
+    // Set when this node locked the helicopter, so a reset only undoes its own lock.
+    bool lockedHelicopter;
+    // MissionComplete is waiting for the helicopter to call EndComplete.
+    bool waitingEnd;
+    // A reset happened while EndComplete was pending; that late callback must not advance the chain.
+    bool endCancelled;
     /// <summary>
     /// Editor action that stores the helper's current world position and Euler angles for
     /// MoveTargetPos to apply later.
@@ -42,18 +54,36 @@
     public override void MissionInit()
     {
         base.MissionInit();
+        // A hide scheduled by an earlier run must not fire on the freshly prepared node.
+        CancelInvoke("DestoryHelpPeople");
+        isPlayAnim = false;
+        if (waitingEnd)
+        {
+            endCancelled = true;
+            waitingEnd = false;
+        }
+        if (lockedHelicopter)
+        {
+            DriveCarChange.single.userHelicopter.isCanUse = true;
+            lockedHelicopter = false;
+        }
         // Any patient already assigned is destroyed only if one exists, because MissionStart
         // replaces it with a random patient.
         if (helpanim2)
         {
             Destroy(helpanim2.gameObject);
+            helpanim2 = null;
         }
         // Records the node's position at init so MissionStart can put the node back there.
         startPos = transform.position;
+        RememberHelperPose();
         if (isMovePos)
         {
-         
             MoveTargetPos();
+        }
+        else
+        {
+            RestoreHelperPose();
         }
         helpPeople.SetActive(false);
         parckAre.gameObject.SetActive(false);
@@ -68,6 +98,28 @@
         Debug.Log("移动到指定点");
         helpPeople.transform.position = new Vector3(pos_x, pos_y, pos_z);
         helpPeople.transform.eulerAngles = new Vector3(angle_x, angle_y, angle_z);
+    }
+
+    /// <summary>
+    /// Stores the helper's pose once, at the first MissionInit and before any move, so later runs
+    /// can start from the same place.
+    /// </summary>
+    void RememberHelperPose()
+    {
+        if (hasHelperPose) return;
+        helperStartPos = helpPeople.transform.position;
+        helperStartRot = helpPeople.transform.rotation;
+        hasHelperPose = true;
+    }
+
+    /// <summary>
+    /// Puts the helper back to the pose stored by RememberHelperPose.
+    /// </summary>
+    void RestoreHelperPose()
+    {
+        if (!hasHelperPose) return;
+        helpPeople.transform.position = helperStartPos;
+        helpPeople.transform.rotation = helperStartRot;
     }
 
     public override void GetExData()
@@ -116,7 +168,7 @@
         if (isActive)
         {
             // isPlayAnim is set right after MissionComplete, so the completion sequence runs once
-            // even while the area keeps reporting success.
+            // per run even while the area keeps reporting success. MissionInit clears it again.
             if (!isPlayAnim)
             {
                 if (parckAre.succeed)
@@ -133,6 +185,9 @@
         // The helicopter is locked and the patient hidden before the help animation starts, and
         // one patient is added to the count.
         DriveCarChange.single.userHelicopter.isCanUse = false;
+        lockedHelicopter = true;
+        waitingEnd = true;
+        endCancelled = false;
         parckAre.gameObject.SetActive(false);
         helpanim2.gameObject.SetActive(false);
         CarParkGameRule.single.userCar.GetComponent<HelicopterComponent>().PlayHelpAnim (this);
@@ -142,17 +197,26 @@
 
     /// <summary>
     /// MissionComplete does not call base.MissionComplete, but this method does. The mission chain
-    /// only advances once it is called; PlayHelpAnim is handed this node.
+    /// only advances once it is called; PlayHelpAnim is handed this node. A call that belongs to
+    /// a run abandoned by MissionInit is ignored until the next MissionComplete.
     /// </summary>
     public void EndComplete()
     {
+        if (endCancelled)
+        {
+            return;
+        }
+        waitingEnd = false;
         base.MissionComplete();
         
     }
 
+    /// <summary>
+    /// Hides the helper after a success. It is not destroyed and patientpos is kept, so
+    /// MissionInit and MissionStart can run again.
+    /// </summary>
     void DestoryHelpPeople()
     {
-        patientpos = null;
-        Destroy(helpPeople);
+        helpPeople.SetActive(false);
     }
 }
